The deposit list tests cannot tell one record from another in several fields. Both records in the canned reply carry the same credits, party size and on-POS flag, so a value read from the wrong record still passes. Every list call also gets the same two records, and a reply with one record or none is never tried. The by-customer request uses 31 for both minute and customer number, which hides a swap. Make the records and request values distinguishable, check them for every list query, and cover replies of different lengths, including an empty one.

The fixture code is where the weakness starts. Rec takes a customer number, a reference and a description, and writes everything else as literal text: credits of 150.5, a party of 12, the on-POS flag set to true. List then wraps two of these, refs 901 and 902, for whatever message it is given. The two records therefore differ in three elements only, and the comment on Rec says as much.

That limits what the assertions can prove. The check on m_dTotalCredits reads index 1 and expects 150.5, and the comment above it admits that index 0 would give the same value. The party size and the flag are read from index 0 only, and index 1 would satisfy those checks too. If the typed result paired a reference with the wrong record's credits, nothing here would notice.

The by-customer call has a similar blind spot. It passes 31 as the minute and 31 as the customer number, and the request check looks for iMin 31 followed by lCustomerNo 31. The comment claims that the element order proves where each value lands. The order proves only that the elements are there in that sequence. If the client put the minute into the customer field and the customer into the minute field, the text would be identical and the check would still pass.

I start with Rec, because the assertions can only be as sharp as the data. It gets three further parameters for credits, party size and the on-POS flag, with defaults equal to the literals it writes now. Any call with three arguments keeps producing the same fragment, so other tests that probably build a record this way need no attention. Making the parameters mandatory would force numbers on callers that do not care about them.

The credits parameter is a double, which brings a trap that the literal text does not have. Plain concatenation formats a double with the current culture, so a machine that uses a decimal comma would write 80,25 into the XML and the reply would no longer be valid for a numeric field. I format it with the invariant culture, written out in full so that no import is needed. The flag has a trap of its own: a bool concatenated in C# gives True with a capital, which is not the XML spelling, so I write true or false explicitly.

Next is the wrapping. I want List to stay as the short form for the usual pair, since the main list test uses it and its foreach depends on identical replies. The envelope moves to ListOf, which takes a message and any number of record fragments, and List calls it with the two records. The alternative is to let List itself accept optional records and fall back to the pair when none are given, but then an empty list could not be expressed, and that is one of the cases I want.

Within List, the first record keeps the defaults and the second gets credits of 80.25, a party of 40 and a false flag. Take the credits check as an example. Under the present lines, reading index 0 by mistake gives 150.5 where 150.5 is expected, and the test passes. With the new data, index 0 gives 150.5 and index 1 gives 80.25, so the expected sequence of 150.5 then 80.25 fails if the records are swapped or one is read twice.

I put the new comparisons inside the foreach, beside the existing ones for references and descriptions, so they apply to all three results and not just to the first. Customer numbers join them, since 31 and 32 already differ in the data but nothing compares them there. The separate checks on index 0 for the party of 12 and the true flag are then covered by the sequences, as is the old credits check, so nothing that is verified today is lost. The date check on the first record stays where it is.

For the request, I keep the minute at 31 and make the customer number 57. With the present values a swap yields iMin 31 and lCustomerNo 31, exactly what is expected. With the new ones a swap yields iMin 57 and lCustomerNo 31, and the check for iMin 31 followed by lCustomerNo 57 fails. The comment has to change too, because it describes the equal values and credits the order alone with the proof.

The shared pair still leaves a gap that values inside the records cannot close: all three queries return the same records, so only the message identifies the reply. I add a list test in which the replies hold two records, one record and none. It calls the queries in the opposite order to the one in which the replies are registered, so a result tied to registration order would show up as a wrong message and a wrong length. The single record is checked on reference, credits, party size and flag, and the longer list on references and credits, including a zero.

The empty case deserves a little care. ListOf with no fragments writes an opening and a closing m_arrRecords element with nothing between them. I expect the deserializer to turn that into an empty collection and not a null, because the element is present, and Assert.Empty pins that down. If it came back as null the test would fail, which is the right outcome for callers that iterate over the records. This is the one expectation to confirm when the test first runs.

The new test also reads the captured requests by call order: the search text in the first, customer 52 in the second, the all-open mode in the third. That matches the opening comment where it says that each test checks typed results and then the request XML. The same comment speaks of a single list test and of two builders, so I bring both remarks up to date. Everything stays within the tests, and the client needs no change unless one of the sharper checks exposes a fault.

@@ -1,8 +1,8 @@
 /*
  * Drives cPosLinkLedgerSoapRequests against a local SoapStandIn server, covering the ledger
  * deposit list queries and the create, add, remove and file upload calls. Reply bodies are XML
- * fragments built by Rec and List. Each test checks the typed results, then reads the request XML
- * captured in Requests by call order. The list test registers three replies with different
+ * fragments built by Rec, List and ListOf. Each test checks the typed results, then reads the request XML
+ * captured in Requests by call order. Each list test registers three replies with different
  * messages, so a reply that reached the wrong call would show in the message assertions. Failures
  * follow three paths: no Url, a fault reply and a stopped server.
  */
@@ -30,30 +30,39 @@
         }
 
         /// <summary>
-        /// Builds the field elements of one record. Only the customer number, reference and
-        /// description vary; every other field is fixed. So Rec(31, 901, "Wedding") and Rec(32,
-        /// 902, "Party") differ in just those three elements. The element names are the
+        /// Builds the field elements of one record. The credits, party size and on-POS flag have
+        /// defaults, so a caller gives them only when a record has to stand out in those fields.
+        /// The surname, debits and dates are fixed. The element names are the
         /// cLedgerDepositListRec member names that the assertions read back.
         /// </summary>
-        static string Rec(long customer, long reference, string description)
-        {
+        static string Rec(long customer, long reference, string description, double credits = 150.5, int party = 12, bool enabledOnPos = true)
+        {
+            // Invariant culture keeps the decimal point a point on every machine.
+            string creditsText = credits.ToString(System.Globalization.CultureInfo.InvariantCulture);
             return "<m_lCustomerNo>" + customer + "</m_lCustomerNo><m_lRef>" + reference + "</m_lRef><m_szDescription>" + description + "</m_szDescription>"
-                + "<m_szSurname>Ward</m_szSurname><m_dtDateOfBirth>1990-05-06T00:00:00</m_dtDateOfBirth><m_dTotalCredits>150.5</m_dTotalCredits>"
+                + "<m_szSurname>Ward</m_szSurname><m_dtDateOfBirth>1990-05-06T00:00:00</m_dtDateOfBirth><m_dTotalCredits>" + creditsText + "</m_dTotalCredits>"
                 + "<m_dTotalDebits>20</m_dTotalDebits><m_dtDateFrom>2026-12-01T00:00:00</m_dtDateFrom><m_dtDateTo>2026-12-31T00:00:00</m_dtDateTo>"
-                + "<m_iNoInParty>12</m_iNoInParty><m_bEnabledOnPOS>true</m_bEnabledOnPOS>";
+                + "<m_iNoInParty>" + party + "</m_iNoInParty><m_bEnabledOnPOS>" + (enabledOnPos ? "true" : "false") + "</m_bEnabledOnPOS>";
         }
 
         /// <summary>
-        /// Wraps the same two records, refs 901 then 902, with an eNOError code and the given
-        /// message. Every list operation therefore returns identical records, and only m_szMessage
-        /// tells the replies apart.
+        /// Wraps the same two records, refs 901 then 902, with the given message. They also differ
+        /// in credits, party size and on-POS flag, so those fields show which record was read.
+        /// Replies built here hold identical records, and only m_szMessage tells them apart.
         /// </summary>
         static string List(string message)
         {
+            return ListOf(message, Rec(31, 901, "Wedding"), Rec(32, 902, "Party", 80.25, 40, false));
+        }
+
+        /// <summary>
+        /// Wraps any number of records, or none, with an eNOError code and the given message.
+        /// </summary>
+        static string ListOf(string message, params string[] records)
+        {
             return "<m_eErrorCode>eNOError</m_eErrorCode><m_szMessage>" + message + "</m_szMessage><m_arrRecords>"
-                + "<cLedgerDepositListRec>" + Rec(31, 901, "Wedding") + "</cLedgerDepositListRec>"
-                + "<cLedgerDepositListRec>" + Rec(32, 902, "Party") + "</cLedgerDepositListRec></m_arrRecords>"
-                + "<m_dtDateOfBirth>0001-01-01T00:00:00</m_dtDateOfBirth>";
+                + string.Concat(records.Select(r => "<cLedgerDepositListRec>" + r + "</cLedgerDepositListRec>"))
+                + "</m_arrRecords><m_dtDateOfBirth>0001-01-01T00:00:00</m_dtDateOfBirth>";
         }
 
         [Fact]
@@ -67,9 +76,9 @@
             // The arguments run day, month, year, hour, minute, then the three mode enums. This
             // matches the element order asserted on sent[0].
             var all = api.GetLedgerDepositList("key", 13, 12, 2026, 10, 30, enumLedgerDepositListMode.eAllOpenLedgers, eNumEnabledOnPosSelection.eEnabled, eNumShowCompleteSelection.eNotComplete);
-            // Here the minute and the customer number are both 31, so the check on sent[1] proves
-            // where each value lands through element order, not through the value.
-            var byCustomer = api.GetLedgerDepositListByCustomer("key", 14, 12, 2026, 11, 31, 31, enumLedgerDepositListMode.eAvailableDeposits, eNumEnabledOnPosSelection.eAll, eNumShowCompleteSelection.eComplete);
+            // The minute is 31 and the customer number 57, so the check on sent[1] fails if the
+            // two neighbouring arguments are swapped.
+            var byCustomer = api.GetLedgerDepositListByCustomer("key", 14, 12, 2026, 11, 31, 57, enumLedgerDepositListMode.eAvailableDeposits, eNumEnabledOnPosSelection.eAll, eNumShowCompleteSelection.eComplete);
             // The by-description query takes no hour, minute or show-complete arguments; it ends
             // with the search text instead.
             var byDescription = api.GetLedgerDepositListByDescription("key", 15, 12, 2026, enumLedgerDepositListMode.eTodaysLedgers, eNumEnabledOnPosSelection.eDisabled, "Wed");
@@ -80,21 +89,53 @@
             {
                 Assert.Equal(new long[] { 901, 902 }, list.m_arrRecords.Select(r => r.m_lRef));
                 Assert.Equal(new[] { "Wedding", "Party" }, list.m_arrRecords.Select(r => r.m_szDescription));
+                // The two records differ in each of these fields, so a mixed-up record shows.
+                Assert.Equal(new long[] { 31, 32 }, list.m_arrRecords.Select(r => r.m_lCustomerNo));
+                Assert.Equal(new[] { 150.5, 80.25 }, list.m_arrRecords.Select(r => r.m_dTotalCredits));
+                Assert.Equal(new[] { 12, 40 }, list.m_arrRecords.Select(r => r.m_iNoInParty));
+                Assert.Equal(new[] { true, false }, list.m_arrRecords.Select(r => r.m_bEnabledOnPOS));
             }
-            // m_dTotalCredits is the fixed 150.5 in both records, so index 1 reads the same value
-            // as index 0 would.
-            Assert.Equal(150.5, all.m_arrRecords[1].m_dTotalCredits);
-            Assert.Equal(12, all.m_arrRecords[0].m_iNoInParty);
-            Assert.True(all.m_arrRecords[0].m_bEnabledOnPOS);
             Assert.Equal(new DateTime(2026, 12, 31), all.m_arrRecords[0].m_dtDateTo);
 
             var sent = _standIn.Requests;
             Assert.Contains("<szKey>key</szKey><iDay>13</iDay><iMonth>12</iMonth><iYear>2026</iYear><iHour>10</iHour><iMin>30</iMin>"
                 + "<eLedgerListMode>eAllOpenLedgers</eLedgerListMode><eEnabledOnPos>eEnabled</eEnabledOnPos><eShowComplete>eNotComplete</eShowComplete>", sent[0]);
-            Assert.Contains("<iMin>31</iMin><lCustomerNo>31</lCustomerNo><eLedgerListMode>eAvailableDeposits</eLedgerListMode>"
+            Assert.Contains("<iMin>31</iMin><lCustomerNo>57</lCustomerNo><eLedgerListMode>eAvailableDeposits</eLedgerListMode>"
                 + "<eEnabledOnPos>eAll</eEnabledOnPos><eShowComplete>eComplete</eShowComplete>", sent[1]);
             Assert.Contains("<iDay>15</iDay><iMonth>12</iMonth><iYear>2026</iYear><eLedgerListMode>eTodaysLedgers</eLedgerListMode>"
                 + "<eEnabledOnPos>eDisabled</eEnabledOnPos><szDescription>Wed</szDescription>", sent[2]);
+        }
+
+        [Fact]
+        public void DepositLists_ReturnOnlyTheirOwnRecords()
+        {
+            var api = Api();
+            // The replies hold two, one and no records, so a list filled from another call's reply
+            // has the wrong length.
+            string dinner = Rec(52, 912, "Dinner", 20.25, 6, false);
+            _standIn.Reply("GetLedgerDepositList", ListOf("all", dinner, Rec(53, 913, "Quiz", 0, 25)));
+            _standIn.Reply("GetLedgerDepositListByCustomer", ListOf("customer", dinner));
+            _standIn.Reply("GetLedgerDepositListByDescription", ListOf("description"));
+
+            // The calls run in the opposite order to the replies above.
+            var byDescription = api.GetLedgerDepositListByDescription("key", 15, 12, 2026, enumLedgerDepositListMode.eTodaysLedgers, eNumEnabledOnPosSelection.eAll, "Gala");
+            var byCustomer = api.GetLedgerDepositListByCustomer("key", 14, 12, 2026, 11, 31, 52, enumLedgerDepositListMode.eAvailableDeposits, eNumEnabledOnPosSelection.eAll, eNumShowCompleteSelection.eComplete);
+            var all = api.GetLedgerDepositList("key", 13, 12, 2026, 10, 30, enumLedgerDepositListMode.eAllOpenLedgers, eNumEnabledOnPosSelection.eAll, eNumShowCompleteSelection.eNotComplete);
+
+            Assert.Equal(new[] { "description", "customer", "all" }, new[] { byDescription.m_szMessage, byCustomer.m_szMessage, all.m_szMessage });
+            Assert.Empty(byDescription.m_arrRecords);
+            var only = Assert.Single(byCustomer.m_arrRecords);
+            Assert.Equal(912, only.m_lRef);
+            Assert.Equal(20.25, only.m_dTotalCredits);
+            Assert.Equal(6, only.m_iNoInParty);
+            Assert.False(only.m_bEnabledOnPOS);
+            Assert.Equal(new long[] { 912, 913 }, all.m_arrRecords.Select(r => r.m_lRef));
+            Assert.Equal(new[] { 20.25, 0.0 }, all.m_arrRecords.Select(r => r.m_dTotalCredits));
+
+            var sent = _standIn.Requests;
+            Assert.Contains("<szDescription>Gala</szDescription>", sent[0]);
+            Assert.Contains("<lCustomerNo>52</lCustomerNo>", sent[1]);
+            Assert.Contains("<eLedgerListMode>eAllOpenLedgers</eLedgerListMode>", sent[2]);
         }
 
         [Fact]
